The ordered, list-style layout in ReadFromOH is half-finished and cannot be chosen. Nothing in the class calls it. Its Switch icons never get the ON/OFF material, and they are never registered in `allitems` or `offitems`, so shooting and lighting up would not work with them. Nested widgets also fall back into the random layout.

Make the ordered layout a working alternative that users can select by setting the `layout` preference to `ordered`. In that layout, switches must behave exactly as they do in the random scene, and nested widgets must stay in the ordered column.

When the preference is unset or holds any other value, everything must work exactly as it does today.

Today `DrawWidgets` fetches the sitemap, clears every object tagged "Item", resets `allitems`, `offitems` and `y`, and then always hands each top-level widget to `DrawWidgetRecursive`. That method is the random layout. Each Switch item becomes an icon at a random position, with its label pushed 2000 units above it. The icon gets `mtrlon` or `mtrloff` depending on the state, and it is registered in `allitems`. OFF icons also go into `offitems`. Those two lists are what the rest of the game works from: LightUpRandomly picks from `offitems` and swaps in `mtrlon`, and Shooting adds hit objects back to `offitems` with `mtrloff`.

The class also contains `DrawWidgetRecursiveOldOrdered`, plus a `y` counter whose only reader is that method. The comments on `y` describe an ordered layout with the first label at height 20 and each later one 2 lower. So the intent of a list-style view is clearly still there, but the method is unreachable and broken in three ways.

First, nothing in the class calls it. Second, for a Switch it only sets the icon's name and tag. It never sets the material and never adds the icon to `allitems` or `offitems`. A player using it would see icons that cannot be lit up or toggled, because LightUpRandomly sees an empty `offitems`. Third, its recursion calls `DrawWidgetRecursive`, not itself. Every nested Switch under a frame would be scattered randomly in 3D space instead of following its parent in the column. The `level` parameter is passed down but never used, so nesting is not shown either.

What I want is a proper second layout, chosen per installation, that shares the switch behaviour of the random one. The settings already live in `PlayerPrefs` ("hostname", "sitemap", "username", "password"), so the natural switch is one more string preference, "layout". When it equals "ordered", the ordered layout is used. Anything else means random, including the empty string that `PlayerPrefs.GetString` returns for a missing key. Existing installations never set this key, so they keep exactly today's scene. No stored value changes meaning, and no server request changes.

The core of the work is pulling the switch handling out of `DrawWidgetRecursive` into one shared helper, `RegisterSwitch(Transform icon, Widget widget)`. It sets the icon name to the item name and tags it "Item". It applies `mtrlon` for ON and `mtrloff` for OFF, adds OFF icons to `offitems`, and adds every switch icon to `allitems`. I considered copying the material switch into the ordered method instead. That would leave two copies of the rule that decides what enters `offitems`, and it is exactly that rule which the lighting and shooting scripts depend on. One helper keeps both layouts in step by construction.

The random layout keeps its random x, y and z draws and its icon instantiation. It now calls the helper right after instantiating the icon, then creates the child label and sets its text and tag, then moves the label 2000 units up as before. The only reordering is that the material and list registration now happen before the child label exists, not after. The label is a separate child object and the renderer is fetched from the icon itself, so this changes nothing visible. The traversal order is identical, so `allitems` and `offitems` fill in the same order as today.

That order matters because the game's tests check `allitems` by name in sitemap order ("Kitchen_Light", "Hall_Light", "Bedroom_Light", "Bathroom_Light") and expect `offitems` to hold exactly the OFF lights. Since the random layout is still the default and still registers in depth-first order, those expectations hold.

For the ordered method I rename it to `DrawWidgetRecursiveOrdered`. It is private, so no other class depends on the old name. Its label logic stays: every widget gets a label at height `y-- * 2`, coloured green for ON and red for OFF. For a Switch it creates an icon two units below the label, as the existing comment about 20 and 18 says, then calls `RegisterSwitch` and parents the label to the icon. The recursion now calls the ordered method itself with `level + 2`.

I also use `level` as the x offset for both the label and its icon. Nested widgets therefore appear indented by 2 per nesting step, while top-level widgets keep the old x positions of 0 for labels and -2 for icons.

The dispatch in `DrawWidgets` reads the preference once, before the loop, and picks the method per top-level widget. A comment there notes that an unset preference reads as the empty string. A constant `OrderedLayout` sits next to `y` and holds the "ordered" value, with a summary saying that any other value keeps the random layout. The `y = 10` reset and its comment stay as they are and remain true, because only the ordered path reads `y`. The summary of `DrawWidgetRecursive` now says it is the default, random layout. Its remark about `item` and `widgets` being used without null checks still holds for both methods.

Take an example sitemap with two top-level switches, Kitchen_Light ON and Hall_Light OFF, with "layout" set to "ordered". Under the present lines none of this is reachable. If the old method were called, it would put labels at (0, 20, 0) and (0, 18, 0) and icons at (-2, 18, 0) and (-2, 16, 0), all with the prefab material, and both lists would stay empty. Under the new lines the positions are the same. Kitchen_Light gets `mtrlon` and Hall_Light gets `mtrloff`, `allitems` holds both, and `offitems` holds only Hall_Light. LightUpRandomly can then switch it on, and Shooting can turn either off again.

For a second example, take a top-level frame widget whose item is not a Switch, containing one Switch named Bedroom_Light. In the ordered layout the frame's label lands at (0, 20, 0). The nested switch's label lands at (2, 18, 0) and its icon at (0, 16, 0). Before, that nested switch would have been routed through the random method and scattered.

Some edge cases. A switch whose state is neither ON nor OFF keeps the prefab material and stays out of `offitems` in both layouts, because the helper carries the same switch statement and the same comment. The error path when the sitemap fails to load returns before the dispatch, so the layout preference has no effect on the red error text. The ordered layout still places labels for non-switch widgets without icons, as before. Those labels are tagged "Item", so the next redraw from MenuClick removes them.

A test should pin down a few things. With "layout" unset or set to something else, `allitems` and `offitems` must come out exactly as today. With "layout" set to "ordered" and the same sitemap, `allitems` must list the same switch names in the same order, and `offitems` must equal the OFF switches. Each icon's first material must match its state. A nested switch must sit at an x offset of 2 relative to its top-level siblings, with labels stepping 2 units down from height 20.

@@ -26,6 +26,12 @@
     /// Only the ordered layout reads y.
     /// </summary>
     static int y = 0;
+
+    /// <summary>
+    /// Value of the "layout" preference that selects the ordered column instead of random
+    /// placement. Any other value, including an unset preference, keeps the random layout.
+    /// </summary>
+    const string OrderedLayout = "ordered";
 
     void Start()
     {
@@ -80,15 +86,24 @@
             return;
         }
 
+        // An unset "layout" preference reads as an empty string and keeps the random layout.
+        bool ordered = PlayerPrefs.GetString("layout") == OrderedLayout;
         foreach (Widget thewidget in thesitemap.homepage.widgets)
         {
-            DrawWidgetRecursive(thewidget);
-        }
-    }
-
-    /// <summary>
-    /// Only Switch items get an icon; other widgets are just walked for children. item and widgets
-    /// are used without null checks.
+            if (ordered)
+            {
+                DrawWidgetRecursiveOrdered(thewidget);
+            }
+            else
+            {
+                DrawWidgetRecursive(thewidget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Default, random layout: only Switch items get an icon; other widgets are just walked for
+    /// children. item and widgets are used without null checks.
     /// </summary>
     private static void DrawWidgetRecursive(Widget widget, int level = 0)
     {
@@ -104,33 +119,13 @@
             float randomy = UnityEngine.Random.Range(10, 500);
 
             Transform icon = Instantiate(itemIcon, new Vector3(randomx, randomy, randomz), Quaternion.identity);
-            // The icon name is the item name, which Shooting and LightUpRandomly use in the REST
-            // URL.
-            icon.name = widget.item.name;
-            icon.tag = "Item";
+            RegisterSwitch(icon, widget);
 
             Transform child = Instantiate(itemName, icon);
             TextMesh msh = child.GetComponent<TextMesh>();
             msh.text = widget.label;
             child.tag = "Item";
 
-            Material[] mats;
-            // Any state other than ON/OFF keeps the prefab material and never enters offitems.
-            switch (widget.item.state)
-            {
-                case "ON":                    
-                    mats = icon.gameObject.GetComponent<Renderer>().materials;
-                    mats[0] = mtrlon;
-                    icon.gameObject.GetComponent<Renderer>().materials = mats;
-                    break;
-                case "OFF":
-                    mats = icon.gameObject.GetComponent<Renderer>().materials;
-                    mats[0] = mtrloff;
-                    icon.gameObject.GetComponent<Renderer>().materials = mats;
-                    offitems.Add(icon.gameObject);
-                    break;
-            }
-            allitems.Add(icon.gameObject);
             // The label stays a child of the icon but is placed 2000 units above it.
             child.localPosition = new Vector3(0, 2000, 0); // Move the text far away
 
@@ -143,9 +138,15 @@
         }
     }
 
-    private static void DrawWidgetRecursiveOldOrdered(Widget widget, int level = 0)
-    {
-        Transform child = Instantiate(itemName, new Vector3(0, y-- * 2, 0), Quaternion.identity);
+    /// <summary>
+    /// Ordered layout, chosen when the "layout" preference is "ordered": every widget gets a label
+    /// in one column from the top down, indented by its nesting level. Switch items also get an
+    /// icon next to the label, coloured and registered exactly as in the random layout, so that
+    /// shooting and lighting up work on it.
+    /// </summary>
+    private static void DrawWidgetRecursiveOrdered(Widget widget, int level = 0)
+    {
+        Transform child = Instantiate(itemName, new Vector3(level, y-- * 2, 0), Quaternion.identity);
         TextMesh msh = child.GetComponent<TextMesh>();
         msh.text = widget.label;
         child.tag = "Item";
@@ -162,16 +163,43 @@
         if (widget.item.type == "Switch")
         {
             // y was already decremented, so with y=10 the label sits at 20 and the icon at 18.
-            Transform icon = Instantiate(itemIcon, new Vector3(-2, y * 2, 0), Quaternion.identity);
-            icon.name = widget.item.name;
-            icon.tag = "Item";
+            Transform icon = Instantiate(itemIcon, new Vector3(level - 2, y * 2, 0), Quaternion.identity);
+            RegisterSwitch(icon, widget);
             child.parent = icon;
         }
 
         foreach (Widget thewidget in widget.widgets)
         {
-            DrawWidgetRecursive(thewidget, level + 2);
-        }
+            DrawWidgetRecursiveOrdered(thewidget, level + 2);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both layouts. The icon name is the item name, which Shooting and LightUpRandomly
+    /// use in the REST URL. Any state other than ON/OFF keeps the prefab material and never enters
+    /// offitems; every Switch icon enters allitems.
+    /// </summary>
+    private static void RegisterSwitch(Transform icon, Widget widget)
+    {
+        icon.name = widget.item.name;
+        icon.tag = "Item";
+
+        Material[] mats;
+        switch (widget.item.state)
+        {
+            case "ON":
+                mats = icon.gameObject.GetComponent<Renderer>().materials;
+                mats[0] = mtrlon;
+                icon.gameObject.GetComponent<Renderer>().materials = mats;
+                break;
+            case "OFF":
+                mats = icon.gameObject.GetComponent<Renderer>().materials;
+                mats[0] = mtrloff;
+                icon.gameObject.GetComponent<Renderer>().materials = mats;
+                offitems.Add(icon.gameObject);
+                break;
+        }
+        allitems.Add(icon.gameObject);
     }
 
     /// <summary>
